Linked login is covered in only one situation: two of the three peers are gone and one is reachable. Nothing checks the ordinary case where every listed peer is up and was seen before. There, login should raise no peer warning, every server should join the group, nothing should be lost during login, and each linked service should be found by search and by uuid. Please add that scenario as its own test. The server start-up and the saving or forgetting of client data are currently written inline, and both scenarios should share them.

Today the in-host method PeerLogin builds its whole fixture inline. It starts b, c and d on free ports and lists each on a, then starts a. It deletes any saved registry value for c under the trimmed url, then saves a parsed ClientsXml for b and d. Only after that does it stop c and d and log in. Every check that follows depends on that degraded layout. The warning must list one "can't authenticate" line and one "127.0.0.1: " line. The group must hold exactly two participating services. d must be the single entry in DisconnectedServicesDuringLogin.

So the assertions only ever run with a partly failed peer set. The plain path has no coverage at all: every peer is up and known, and login should fan out silently. Suppose the group logic wrongly raised a Warning in that case. Or it dropped one of two healthy peers, or put a healthy peer into DisconnectedServices. The existing test would not notice, because it never builds a layout where those outcomes are wrong. The case also pins down the difference between the two kinds of peer. c, which was never saved, shows up as "can't authenticate". d, which was saved, is counted as lost during login. The all-up scenario should show that saved and running peers do not end up in either list.

I add a second [Fact] that runs a new in-host method through the same ClientLayout, with the same client and version strings. The new method lives next to PeerLogin inside InHost, because RunInHost takes a MethodInfo from typeof(InHost). The test class already sits in the "ClientLayout" collection, so the new fact inherits the same non-parallel treatment without further attributes.

The setup in the new scenario is almost the same as in the old one: start peers on port 0, list them on a, start a, save client data for the known peers. I pull those steps into three private static helpers on InHost. StartWithPeers starts each peer and lists it on a, then starts a. ForgetClient deletes the saved registry value for one server. SaveClients parses and saves a ClientsXml for each given server. I thought about copying the loops into the new method instead. I don't, because the ordering matters: peers start before they are listed, and a starts last so their urls are known. Two copies of that ordering would drift. The helpers are private, so reflection over InHost's public methods is unaffected, and nothing outside the file can depend on them.

PeerLogin keeps its exact sequence. It calls StartWithPeers(a, b, c, d), then ForgetClient(c), then SaveClients(b, d), and only then stops c and d. Calls, arguments and order are the same as the inline code, and the comments about c never being seen and the stop coming after saving stay where they apply. No check in PeerLogin is dropped or loosened.

The new method starts a, b and c, lists b and c as peers of a, and saves client data for both peers. Nothing is stopped. It does not need ForgetClient. Saving replaces any stale value, and the point here is that both peers are known.

The login assertions mirror the old ones but with the opposite expectations:
- Login must still complete with LoginCompletionStatus.Success.
- ParticipatingServices must have length 3.
- The two non-primary services must have the urls of b and c.
- Each must be logged in as "admin".
- a, b and c must each report one LoggedInSessions.
- ConnectedServices must have length 3.
- Both DisconnectedServicesDuringLogin and DisconnectedServices must be empty.

Each linked service must also give a non-null SearchServiceFor result and be the same object that ServiceManager.ServiceByUuid returns for its InstanceUuid. Last, a VirtualMachine set read through the group's Factory2 from each linked root folder must be non-empty. That way search is shown to reach both peers, not only one.

The peers start on free ports, so the order of the linked services in ParticipatingServices is not something I want to rely on. I compare the urls after ordering both sides by Uri.Port. The ports come from distinct listeners and so are distinct, and that comparison is exact while staying independent of order. The old test sidesteps this with Single, because it has only one linked service.

The absence of a warning is the delicate check. In PeerLogin, the warning is awaited for up to 30000 ms after login returns, which suggests the event can arrive asynchronously. For the negative case I subscribe before login, as the old test does, and then assert that the ManualResetEvent is not set within 5000 ms. A warning raised later than that would slip through. But the window costs only five seconds per run, and a peer warning probably belongs to the login fan-out itself, not to some much later phase. I don't capture the message text here, because any Warning at all is a failure in this scenario.

Here is what the two fixtures give at the key asserts. PeerLogin has peers b, c and d with c and d stopped. It gets 2 participating services (a and b), 2 connected, DisconnectedServicesDuringLogin equal to [d], and a warning whose lines[0] is Strings.MultiVC_PeerServerIssues. The new scenario has peers b and c, both running and saved. It gets 3 participating services (a, b and c), 3 connected, DisconnectedServicesDuringLogin empty, DisconnectedServices empty, and no Warning within 5000 ms. The LoggedInSessions counts read 1 on every server that takes part in both cases. d and c in the old case never log in, and they are not asserted.

I leave out the wait on ServiceAddRemoveListeners in the new method. In PeerLogin it subscribes after login and then waits for a notice. I am not certain that notice fires in a fixture where nothing is lost. Repeating that pattern here could turn a timing question into a false failure, and it would not add coverage of the all-up path.

Cleanup matches PeerLogin. The primary service and every linked service are logged out before the using blocks dispose the servers, so no server keeps a session after the test. The header comment at the top of the file describes only the degraded run. I extend it with a sentence on the second scenario so that it no longer reads as the whole story.

@@ -4,7 +4,9 @@
  * them as peers of a. It saves client data for b and d, deletes any saved entry for c, then stops
  * c and d before logging in. It then checks the warning that names the unreachable peers, that
  * only a and b take part in the group with d recorded as lost during login, and that search and
- * uuid lookup reach the linked service.
+ * uuid lookup reach the linked service. PeerLoginAllReachable starts three servers, saves client data
+ * for both peers of a and keeps them running; it checks that login raises no warning, that all three
+ * take part with nothing lost, and that search and uuid lookup reach each linked service.
  */
 using Microsoft.Win32;
 using System;
@@ -35,8 +37,55 @@
          }
       }
 
+      [Fact]
+      public void LoginReachesEveryPeerWhenNoneIsGone()
+      {
+         using (var layout = new ClientLayout()) {
+            layout.AddClient("Client", "4.0.0", "4.0.0");
+            layout.RunInHost(typeof(InHost).GetMethod(nameof(InHost.PeerLoginAllReachable)));
+         }
+      }
+
       public static class InHost
       {
+         /// <summary>
+         /// Starts the peers, lists each of them on a, and starts a last.
+         /// </summary>
+         private static void StartWithPeers(StandInServer.Server a, params StandInServer.Server[] peers)
+         {
+            foreach (var peer in peers) {
+               // Port 0 lets each server take a free port; the peers start first so that their
+               // urls are known when they are listed on a.
+               peer.Start(0);
+               a.ListPeer(peer);
+            }
+            a.Start(0);
+         }
+
+         /// <summary>
+         /// Removes any client data saved for the server, also under a port an earlier run saved.
+         /// </summary>
+         private static void ForgetClient(StandInServer.Server server)
+         {
+            using (var saved = Registry.CurrentUser.OpenSubKey(ClientsXml.REGISTRY_KEY, true)) {
+               // The saved value is named by the trimmed url; false makes the delete quiet when
+               // there is nothing to remove.
+               if (saved != null) saved.DeleteValue(ClientsXml.TrimServiceUrl(server.Url), false);
+            }
+         }
+
+         /// <summary>
+         /// Saves client data for each server, which marks it as seen.
+         /// </summary>
+         private static void SaveClients(params StandInServer.Server[] known)
+         {
+            foreach (var server in known) {
+               var clientsXml = new ClientsXml(new Uri(server.Url));
+               clientsXml.ParseXml(10);
+               clientsXml.Save();
+            }
+         }
+
          /// <summary>
          /// Runs in the layout's host program: server a lists as peers b and d, whose client is
          /// installed and whose clients.xml the client program saved, and c (never seen). c and d
@@ -48,25 +97,11 @@
             using (var b = new StandInServer.Server())
             using (var c = new StandInServer.Server())
             using (var d = new StandInServer.Server()) {
-               foreach (var peer in new[] { b, c, d }) {
-                  // Port 0 lets each server take a free port; the peers start first so that their
-                  // urls are known when they are listed on a.
-                  peer.Start(0);
-                  a.ListPeer(peer);
-               }
-               a.Start(0);
+               StartWithPeers(a, b, c, d);
                // c was never seen, also not under a port an earlier run saved
-               using (var saved = Registry.CurrentUser.OpenSubKey(ClientsXml.REGISTRY_KEY, true)) {
-                  // The saved value is named by the trimmed url; false makes the delete quiet when
-                  // there is nothing to remove.
-                  if (saved != null) saved.DeleteValue(ClientsXml.TrimServiceUrl(c.Url), false);
-               }
-               foreach (var known in new[] { b, d }) {
-                  var clientsXml = new ClientsXml(new Uri(known.Url));
-                  // Saving client data for b and d marks them as seen, unlike c.
-                  clientsXml.ParseXml(10);
-                  clientsXml.Save();
-               }
+               ForgetClient(c);
+               // Saving client data for b and d marks them as seen, unlike c.
+               SaveClients(b, d);
                // They are stopped only after saving, which leaves b as the only peer that can be
                // reached.
                c.Stop();
@@ -127,6 +162,55 @@
                linked.Logout();
             }
          }
+
+         /// <summary>
+         /// Runs in the layout's host program: server a lists as peers b and c, both saved by the
+         /// client program and both still running.
+         /// </summary>
+         public static void PeerLoginAllReachable()
+         {
+            using (var a = new StandInServer.Server())
+            using (var b = new StandInServer.Server())
+            using (var c = new StandInServer.Server()) {
+               StartWithPeers(a, b, c);
+               SaveClients(b, c);
+
+               VcService service = Session.NewService(a.Url);
+               var warned = new ManualResetEvent(false);
+               service.EventListeners += args => {
+                  if (args.EventType == ServiceEventType.Warning) warned.Set();
+               };
+               Assert.Equal(LoginCompletionStatus.Success, LocalizationJobTests.StartLogin(service, a.Url, null).CompletionStatus);
+               // No peer is gone, so no warning may arrive.
+               Assert.False(warned.WaitOne(5000));
+
+               MultiServiceGroup2 group = (MultiServiceGroup2)service.MultiServiceGroup;
+               Service[] services = group.ParticipatingServices;
+               Assert.Equal(3, services.Length);
+               // The peers took free ports, so both sides are ordered by port before comparing.
+               var linked = services.Where(x => x != service).Cast<VcService>().ToArray();
+               Assert.Equal(new[] { b, c }.Select(x => new Uri(x.Url)).OrderBy(x => x.Port),
+                            linked.Select(x => x.ConnectionInfo.Url).OrderBy(x => x.Port));
+               Assert.Equal(1, a.LoggedInSessions);
+               Assert.Equal(1, b.LoggedInSessions);
+               Assert.Equal(1, c.LoggedInSessions);
+               Assert.Equal(3, group.ConnectedServices.Length);
+               Assert.Empty(group.DisconnectedServicesDuringLogin);
+               Assert.Empty(group.DisconnectedServices);
+
+               var search = (Factory2)group.SearchService.Factory;
+               foreach (var peer in linked) {
+                  Assert.Equal("admin", peer.CurrentSession.UserName);
+                  Assert.NotNull(group.SearchServiceFor(peer));
+                  Assert.Same(peer, ServiceManager.ServiceByUuid(peer.ServiceInstanceContent.About.InstanceUuid));
+                  var vms = search.NewObjectViewSetProvider<Vmomi.VirtualMachine>(peer.ServiceInstanceContent.RootFolder, typeof(Vmomi.VirtualMachine));
+                  Assert.NotEmpty(vms.GetObjectSet());
+               }
+               // All services are logged out, so no server keeps a session after the test.
+               service.Logout();
+               foreach (var peer in linked) peer.Logout();
+            }
+         }
       }
    }
 }
